Catalog lookups can take several columns with a value for each, but they return every row that meets any one of the pairs, and a row that meets two comes back twice. There is no way to ask for the rows that meet all the pairs, nor to read a single value picked out by more than one column, so callers must filter the result themselves.

Let callers ask for rows meeting every criterion, by column index or by column name, and read one value the same way, getting null when nothing fits. Existing calls must keep returning exactly what they return today.

The multi-column form of GetDataRows runs a single-column search for each pair, once to count and again to fill, and appends the results in pair order. Its own comment calls the outcome a union with duplicates. That is a legitimate answer to "which rows meet any of these", but the more common question for a lookup table is "which row has this in one column and that in another", and nothing here answers it. GetValue has the same gap: its criteria form takes exactly one CriteriaColumnName and one CriteriaColumnValue.

A small table shows the difference. Take three rows, (A, B), (A, C) and (D, B), and the pairs (0, "A") and (1, "B"). Today the first pair yields the first and second rows, the second pair yields the first and third, so the caller receives four entries: first, second, first, third. The only row that meets both criteria is the first, and the caller has to notice that it occurs twice to find it. With every pair required, the same input gives an array holding just the first row.

I cannot simply change what the two-argument calls mean. Catalog is the base of many concrete catalogs, DeltaR and TipoviOtvora among them, and any code using them may rely on the union, its order and even its duplicates. So the stricter behaviour is opt-in through a third argument, MatchAll, on both the index and the name forms. The two-argument forms pass false and end up in the same loops as before. This also matches the habit in this class of letting a shorter overload fill in a default.

Another route would be to take the union and keep the rows that appear as many times as there are pairs. That is fragile, because repeating the same pair or reordering the pairs makes the counting harder to reason about, and it still scans the table four times per pair. A direct pass over the rows is simpler: each row is tested against all pairs and added once if it passes. The result is therefore in row order with no duplicates. The number of matches is not known up front, so I collect into a List and convert it to an array, which needs the System.Collections.Generic import.

The pairing rule deserves care. numberOfValues is the length of the shorter array, so extra entries on either side are ignored. I place the new branch after that calculation so that both modes pair in the same way. With indexes 0 and 1 but only the value "A", both modes look at column 0 alone and return the first two rows of my example. With no pairs at all the modes do differ: the union is empty, while requiring all of nothing accepts every row. That is the usual reading of "all", and I leave it so.

Misspelt column names are the less obvious trap. The name form turns names into positions with Columns.IndexOf, which gives -1 for an unknown name, and reading a row at -1 throws. If the new test stopped at the first mismatch, a bad second name would go unnoticed whenever no row met the first criterion, and the caller would see an innocent empty result. So the inner loop reads every pair for every row even after a mismatch. The extra comparisons are cheap next to a hidden typo.

For the single value I build on the row lookup rather than write another scan. It asks for the rows meeting all criteria, returns null if there are none, and otherwise reads the wanted column from the first. This agrees with the one-criterion version, which gives the first match in row order or null. Comparison still goes through Equals on boxed values, so an int 3 does not match a stored long 3 here either.

Tests should pin the three-row example in both modes, including the order and the repeated row in the union. They should also cover a criteria set that nothing meets, which gives an empty array from GetDataRows and null from GetValue, two rows that both meet everything, where GetValue must take the earlier one, and arrays of unequal length. One more should use an unknown second column name with a first criterion that no row meets, and expect an exception rather than an empty array.

@@ -1,9 +1,10 @@
 /*
  * Gives read-only lookups over a DataTable that a derived class fills. Rows can be reached by
- * position, by primary key, or by comparing a column to a value. Name-based overloads turn column
+ * position, by primary key, or by comparing columns to values. Name-based overloads turn column
  * names into indexes and hand off to the index-based versions. Column values can also be pulled
  * out whole, joined pairwise into strings, or prefixed with their row number for display.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace DataBase.Catalogs
@@ -26,6 +27,17 @@
             // throws instead of returning a value.
             return GetValue(DataTable.Rows.IndexOf(DataTable.Rows.Find(PrimaryKey)), ColumnName);
         }
+        /// <summary>
+        /// Returns the value from the first row, in row order, that meets every criterion, or null
+        /// when no row does.
+        /// </summary>
+        public object GetValue(string ColumnName, string[] CriteriaColumnNames, object[] CriteriaColumnValues)
+        {
+            DataRow[] rows = GetDataRows(CriteriaColumnNames, CriteriaColumnValues, true);
+            if (rows.Length == 0)
+                return null;
+            return rows[0][ColumnName];
+        }
         public object GetValue(string ColumnName, string CriteriaColumnName, object CriteriaColumnValue)
         {
             // Returns the first match in row order, or null when there is none; object.Equals
@@ -95,6 +107,14 @@
             return GetDataRows(DataTable.Columns.IndexOf(ColumnName), ColumnValue);
         }
         public DataRow[] GetDataRows(int[] ColumnIndexes, object[] ColumnValues)
+        {
+            return GetDataRows(ColumnIndexes, ColumnValues, false);
+        }
+        /// <summary>
+        /// With MatchAll only rows meeting every pair are returned, once each and in row order;
+        /// without it a row is returned once for every pair it meets.
+        /// </summary>
+        public DataRow[] GetDataRows(int[] ColumnIndexes, object[] ColumnValues, bool MatchAll)
         {
             int i = 0;
             int j = 0;
@@ -105,9 +125,27 @@
                 numberOfValues = ColumnIndexes.Length;
             else
                 numberOfValues = ColumnValues.Length;
-            // Matches are collected per pair and appended in pair order, so the result is a union
-            // with duplicates: with pairs (0, "A") and (1, "B"), a row matching both appears
-            // twice, and each pair's search runs once to count and again to fill.
+            if (MatchAll)
+            {
+                List<DataRow> matchingRows = new List<DataRow>();
+                foreach (DataRow row in DataTable.Rows)
+                {
+                    // Every pair is read even after a mismatch, so a bad column index throws as
+                    // soon as any row is checked.
+                    bool matches = true;
+                    for (int z = 0; z < numberOfValues; z++)
+                    {
+                        if (!Equals(row[ColumnIndexes[z]], ColumnValues[z]))
+                            matches = false;
+                    }
+                    if (matches)
+                        matchingRows.Add(row);
+                }
+                return matchingRows.ToArray();
+            }
+            // Otherwise matches are collected per pair and appended in pair order, so the result
+            // is a union with duplicates: with pairs (0, "A") and (1, "B"), a row matching both
+            // appears twice, and each pair's search runs once to count and again to fill.
             for (int z = 0; z < numberOfValues; z++)
             {
                 i += GetDataRows((int)ColumnIndexes.GetValue(z), ColumnValues.GetValue(z)).Length;
@@ -125,6 +163,10 @@
         }
         public DataRow[] GetDataRows(string[] ColumnNames, object[] ColumnValues)
         {
+            return GetDataRows(ColumnNames, ColumnValues, false);
+        }
+        public DataRow[] GetDataRows(string[] ColumnNames, object[] ColumnValues, bool MatchAll)
+        {
             int i = 0;
             int[] indexes = new int[ColumnNames.Length];
             foreach (string ColumnName in ColumnNames)
@@ -132,7 +174,7 @@
                 indexes[i] = DataTable.Columns.IndexOf(ColumnName);
                 i++;
             }
-            return GetDataRows(indexes, ColumnValues);
+            return GetDataRows(indexes, ColumnValues, MatchAll);
         }
 
         /// <summary>
